Adding or dropping a single line on a quotation means reading the whole QuotationDetails array, building another one and assigning it back, and any line left out by mistake is disposed. Callers should be able to call AddQuotationDetail and RemoveQuotationDetail on the entity to change one line and leave the others alone. A removed line should be disposed, as it is when reassigning, and assigning the array must work as before.

The QuotationDetails getter hands out quotationDetails.ToArray(), so whatever a caller does to that array never reaches the quotation. The only way to change the lines is the setter, which takes a complete replacement: it finds every held line that is missing from the new array, disposes those, clears the list and adds what was passed. That suits replacing the whole set, but it is awkward for the everyday step of putting one more line on a quotation or taking one off.

Take a quotation holding lines A and B, and a caller who wants to add C. Today they have to read [A, B], build [A, B, C] and assign it. If they assign only [C], the setter treats A and B as dropped and disposes both. With AddQuotationDetail(C) the list becomes [A, B, C] and nothing is disposed. RemoveQuotationDetail(A) then leaves [B, C], disposes A and returns true; a second call with A finds nothing, disposes nothing and returns false.

I could have the getter return the live list, but its type is an array and callers already rely on that, and a live list would let lines leave without being disposed. Two methods on the entity keep the array property as it is and keep ownership of the lines in one place. Disposal goes through the same DisposeAll call the setter uses, on a list holding just the removed line, so a single removal releases a line in the same way a reassignment does.

Some cases need a decision. The setter does not stop the same line from appearing twice, and AddQuotationDetail does not either, so removal takes out every occurrence; otherwise a disposed line could remain on the quotation. Removal compares by reference, because the caller passes a line obtained from the quotation and disposing a different but equal one would be a surprise. The line leaves the list before it is disposed, so it is gone even if its disposal throws. Adding null throws ArgumentNullException, since a null line is never a sensible single addition; the setter stays as tolerant as it is now. Passing null to the removal simply returns false unless a null entry was assigned earlier, and whether DisposeAll copes with such an entry still has to be checked.

Factory code creates the entity with new QuotationEntity() and is unaffected, as both members are purely additional. The comments in the property should point to them, because that is where someone discovers that changing the returned array has no effect. Tests should pin down that adding keeps the existing lines undisposed and in order, that removing disposes only the given line and reports true, that removing an unknown line reports false and changes nothing, and that a line held twice disappears completely.

@@ -68,17 +68,49 @@
 		 System.Xml.Serialization.XmlArrayItem("Item")]
 		public QuotationDetailEntity[] QuotationDetails
 		{
-			// Returns a copy of the lines.
+			// Returns a copy of the lines, so changing the array does not change the quotation.
+			// Use AddQuotationDetail and RemoveQuotationDetail to change a single line.
 			get { return quotationDetails.ToArray(); }
 			set
 			{
-				// Existing lines that are not passed back are disposed before the new ones are added.
+				// Replaces all lines. Existing lines that are not passed back are disposed before the new ones are added.
 				List<QuotationDetailEntity> removed = this.quotationDetails.FindAll(d => Array.IndexOf(value, d) < 0);
 				removed.DisposeAll<QuotationDetailEntity>();
 				this.quotationDetails.Clear();
                 this.quotationDetails.AddRange(value);
 			}
 		}
+
+		/// <summary>
+		/// Adds a single item to the end of this quotation. The other items are left as they are.
+		/// </summary>
+		/// <param name="detail">The item to add.</param>
+		public void AddQuotationDetail(QuotationDetailEntity detail)
+		{
+			if (detail == null)
+			{
+				throw new ArgumentNullException("detail");
+			}
+			this.quotationDetails.Add(detail);
+		}
+
+		/// <summary>
+		/// Removes a single item from this quotation and disposes it. The other items are left as they are.
+		/// </summary>
+		/// <param name="detail">The item to remove.</param>
+		/// <returns>true if the item was part of this quotation; otherwise false.</returns>
+		public bool RemoveQuotationDetail(QuotationDetailEntity detail)
+		{
+			// Every occurrence is removed, so no disposed line stays on the quotation.
+			if (this.quotationDetails.RemoveAll(d => object.ReferenceEquals(d, detail)) == 0)
+			{
+				return false;
+			}
+			List<QuotationDetailEntity> removed = new List<QuotationDetailEntity> { detail };
+			removed.DisposeAll<QuotationDetailEntity>();
+			return true;
+		}
+
         #region Non-documented members
         global::Ox.CommonApplicationServices.Contracts.IQuotationDetailEntity[] global::Ox.CommonApplicationServices.Contracts.IQuotationEntity.QuotationDetails
         {
